DES encryption and decryption only work on a complete string. To protect a long document, a caller has to load all of it, and the class then builds further full-size copies before returning anything. We want to encrypt text from a reader into a stream, and decrypt from a stream into a writer, without holding the whole text in memory. The output must be interchangeable with what the string methods produce, in both directions. The eight-byte key rule and its error messages must apply equally, and the caller's streams must stay open. Existing string calls must behave exactly as they do today.

Today the class has two entry points, GetEncoding and GetDecorder, and both take the data as one string. GetEncoding turns the whole string into bytesToBeEncrypted and collects the ciphertext in a MemoryStream. After its key check, GetDecorder turns the whole Base64 string into bytesToBeDecrypted. That is fine for a password or a short message, but nothing here suits text that lives in a file or is too long to hold comfortably.

The cost is easy to work out. Ten million characters become a 20,000,000-byte UTF-16 array. The ciphertext is 20,000,008 bytes, because the length is already a multiple of eight and padding adds a full block. The Base64 result is then 26,666,680 characters, and the caller still holds the original string. All of that exists only because the interface deals in whole strings; the cipher itself works eight bytes at a time.

So I want two more methods: EncodeText, which goes from a TextReader to a Stream, and DecodeText, which goes from a Stream to a TextWriter. The plaintext side is a reader or writer because this class encrypts text, and the caller should stay in charge of how its own files are encoded. The ciphertext side is a Stream because Base64 is plain ASCII and the framework's Base64 transforms work on bytes. Callers construct a DesCipher themselves and pass null as the last argument of the string methods, so the new pair leaves that argument out.

The format is the real constraint. Whatever EncodeText writes has to be readable by GetDecorder, and DecodeText has to accept what GetEncoding returns. That means the same key handling, the same provider settings, UTF-16 plaintext and unbroken Base64. I considered encrypting fixed-size pieces by calling GetEncoding repeatedly, but every piece would carry its own padding and the result would be a different format. Chaining one CryptoStream for DES onto another for Base64 keeps a single cipher run from start to finish.

The byte order mark is the trap. A StreamWriter given a plain UnicodeEncoding emits a mark at the start of a stream that cannot seek, whereas GetBytes never does. Take "abc" with the key "12345678". GetEncoding encrypts 6 bytes, pads them to 8 and returns 12 characters. With a mark, the plaintext would be 8 bytes, padded to 16, giving 24 characters and a stray U+FEFF after decryption. Passing false for both UnicodeEncoding arguments keeps little-endian order and drops the mark, so EncodeText also produces 12 characters. DecodeText uses the same encoding with detection switched off, so a U+FEFF that really belongs to the text survives.

Splitting text into buffers raises a second question: a surrogate pair can fall across two reads of 4096 characters. Converting each buffer separately would turn both halves into replacement characters. Writing through one StreamWriter avoids this, because its encoder remembers a pending high surrogate between writes. I flush the writer only once, after the last read, so that state is never cut short. The reading side gets the same protection from the decoder inside StreamReader.

The order of flushing at the end matters as well. The writer has to empty its characters into the DES stream first, and only then may FlushFinalBlock add the padding. Since the DES stream sits directly on another CryptoStream, its FlushFinalBlock finalises the inner one too, and that is where any closing '=' characters come from. Flushing the inner stream a second time by hand would throw, so a comment records this. An empty reader still yields one padded block, just as an empty string does.

Neither method closes what the caller passes in. Disposing the chain would close _output or _input with it, and older framework versions have no way for a CryptoStream to leave its target open. I therefore leave the wrappers undisposed and rely on the explicit flush, which matches how the string methods already treat their streams. A caller can then write several things to one output, though DecodeText reads its input to the end, so only one ciphertext per input makes sense.

Adding two methods would otherwise mean four copies of the key check and four of the provider setup, so I move each into a private helper. GetKeyBytes takes a flag because the two directions resolve different messages, and those expressions move across untouched. A key such as "1234567" gives 7 bytes and fails in GetEncoding today; it fails there with the same message afterwards, and also in EncodeText before anything is written. CreateProvider holds the key and IV assignment, so all four paths are bound to the same settings.

I keep the order of work inside the string methods. It is tempting to have one helper check the key and build the transform together, but the provider's Key setter can itself reject certain keys. At present the data is converted between the length check and the provider, so when both the data and such a key are bad, the data error comes first. Keeping the length check and the provider as separate helpers preserves that. For the same reason I do not rebuild the string methods on the new ones; their exceptions for a null string or malformed Base64 should stay as they are.

Decryption by streaming has one consequence callers must know about. Padding can only be checked once the last block arrives, so with a wrong key or damaged input DecodeText may already have written some text before it throws. GetDecorder returns nothing in that case. I note this in a comment; the caller should discard the output on failure. FromBase64Transform is also probably more lenient than Convert.FromBase64String about a few dangling characters at the end, which still has to be checked.

Tests should compare EncodeText byte for byte with GetEncoding for empty text, "abc", and text longer than 4096 characters with a surrogate pair across that boundary. Each result should then go through both GetDecorder and DecodeText. One case should begin with U+FEFF, one should use a seven-character key in each direction, and one should confirm that the streams are still usable afterwards.

@@ -1,6 +1,8 @@
 /*
  * Encrypts and decrypts text with DES, using an 8-byte ASCII key that also serves as the IV.
- * Plaintext is UTF-16 (UnicodeEncoding) and ciphertext is Base64. Both directions write through a
+ * Plaintext is UTF-16 (UnicodeEncoding) and ciphertext is Base64. EncodeText and DecodeText do the
+ * same work piece by piece between a stream and a text reader or writer, for text too long to hold
+ * as one string. GetEncoding and GetDecorder work on whole strings: both write through a
  * CryptoStream into a MemoryStream and flush the final block before reading the result. A key of
  * the wrong length raises an exception whose message comes from StringLookup, and _strLv is
  * ignored.
@@ -32,23 +34,13 @@
     {
 	    public string GetEncoding(string _strData, string _strKey, string _strLv)
 		{
-			byte[] keyBytes = GetAsciiBytes(_strKey);
-			// ASCII encoding gives one byte per character, so this is effectively an 8-character
-			// check. "12345678" passes, while "1234567" throws before any cipher object is built.
-			if (keyBytes.Length != 8)
-			{
-				throw new Exception(StringLookup.Strings.Resolve(1687144663 ^ 1687149995));
-			}
+			byte[] keyBytes = GetKeyBytes(_strKey, true);
 
 			byte[] bytesToBeEncrypted = GetUnicodeBytes(_strData);
 
 			// Because the IV equals the key, the same plaintext and key always produce the same
 			// ciphertext. The provider's default mode and padding apply.
-			ICryptoTransform encryptor = new DESCryptoServiceProvider()
-			{
-				Key = keyBytes,
-				IV = keyBytes
-			}.CreateEncryptor();
+			ICryptoTransform encryptor = CreateProvider(keyBytes).CreateEncryptor();
 			MemoryStream memoryStream = new MemoryStream();
 
 			CryptoStream cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write);
@@ -64,18 +56,10 @@
 
         public string GetDecorder(string _strData, string _strKey, string _strLv)
 		{
-			byte[] keyBytes = GetAsciiBytes(_strKey);
-			if (keyBytes.Length != 8)
-			{
-				throw new Exception(StringLookup.Strings.Resolve(-1079891142 >> 2 ^ -269967438));
-			}
+			byte[] keyBytes = GetKeyBytes(_strKey, false);
 			byte[] bytesToBeDecrypted = FromBase64(_strData);
 
-			ICryptoTransform decryptor = new DESCryptoServiceProvider()
-			{
-				Key = keyBytes,
-				IV = keyBytes
-			}.CreateDecryptor();
+			ICryptoTransform decryptor = CreateProvider(keyBytes).CreateDecryptor();
 			MemoryStream memoryStream = new MemoryStream();
 
 			// In Write mode the ciphertext goes in and the plaintext collects in memoryStream.
@@ -92,6 +76,32 @@
 			return GetUnicodeString(bytesDecrypted);
 		}
 
+		// Writes the same Base64 text as GetEncoding, as ASCII bytes. _output is left open.
+		public void EncodeText(TextReader _reader, Stream _output, string _strKey)
+		{
+			ICryptoTransform encryptor = CreateProvider(GetKeyBytes(_strKey, true)).CreateEncryptor();
+
+			CryptoStream base64Stream = new CryptoStream(_output, new ToBase64Transform(), CryptoStreamMode.Write);
+			CryptoStream cryptoStream = new CryptoStream(base64Stream, encryptor, CryptoStreamMode.Write);
+			// A byte order mark would become part of the plaintext, so the encoding must not emit one.
+			StreamWriter plainWriter = new StreamWriter(cryptoStream, new UnicodeEncoding(false, false));
+			CopyText(_reader, plainWriter);
+			plainWriter.Flush();
+			// This also flushes the final block of base64Stream, which must not be flushed again.
+			cryptoStream.FlushFinalBlock();
+		}
+
+		// Reads the output of EncodeText or GetEncoding to the end of _input, which is left open.
+		public void DecodeText(Stream _input, TextWriter _writer, string _strKey)
+		{
+			ICryptoTransform decryptor = CreateProvider(GetKeyBytes(_strKey, false)).CreateDecryptor();
+
+			CryptoStream base64Stream = new CryptoStream(_input, new FromBase64Transform(), CryptoStreamMode.Read);
+			CryptoStream cryptoStream = new CryptoStream(base64Stream, decryptor, CryptoStreamMode.Read);
+			// Padding is checked only at the last block, so _writer may hold some text if this throws.
+			CopyText(new StreamReader(cryptoStream, new UnicodeEncoding(false, false), false), _writer);
+		}
+
 		private static byte[] GetUnicodeBytes(string _strData)
 		{
 			return new UnicodeEncoding().GetBytes(_strData);
@@ -100,6 +110,35 @@
 		private static string GetUnicodeString(byte[] bytesDecrypted)
 		{
 			return new UnicodeEncoding().GetString(bytesDecrypted, 0, bytesDecrypted.Length);
+		}
+
+		private static void CopyText(TextReader _reader, TextWriter _writer)
+		{
+			char[] buffer = new char[4096];
+			int readCount;
+			while ((readCount = _reader.Read(buffer, 0, buffer.Length)) > 0)
+			{
+				_writer.Write(buffer, 0, readCount);
+			}
+		}
+
+		private static byte[] GetKeyBytes(string _strKey, bool _forEncoding)
+		{
+			byte[] keyBytes = GetAsciiBytes(_strKey);
+			// ASCII encoding gives one byte per character, so this is effectively an 8-character
+			// check. "12345678" passes, while "1234567" throws before any cipher object is built.
+			if (keyBytes.Length != 8)
+			{
+				throw new Exception(_forEncoding
+					? StringLookup.Strings.Resolve(1687144663 ^ 1687149995)
+					: StringLookup.Strings.Resolve(-1079891142 >> 2 ^ -269967438));
+			}
+			return keyBytes;
+		}
+
+		private static DESCryptoServiceProvider CreateProvider(byte[] keyBytes)
+		{
+			return new DESCryptoServiceProvider() { Key = keyBytes, IV = keyBytes };
 		}
 
 		private static byte[] GetAsciiBytes(string _strData)
